A view reached through a resolvable object reports that object's own schema and owner, and gives the target only as one combined name in BaseObjectName. Code that needs to know which server, database or schema the target reference points at has to take that string apart itself, and it is easy to get wrong when a bracketed name contains a dot or a closing bracket. Let callers read the server, database and schema of the target reference separately, unquoted, with an empty string for a part that is left out. BaseObjectName and everything else reported today must stay as they are.

SysViewSynonym stands for a view that is reached under another name. Its summary says that ObjectSchemaId, ObjectPrincipalId and ObjectName come from the resolvable object, while ObjectMajorId and the compared fields come from the copied view. That is right for showing the object under its own identity, but it means the schema a caller reads from this object is the schema of the alias. Where the target lives is told only by BaseObjectName.

BaseObjectName passes on whatever string the resolvable object holds. In SQL Server such a reference may have up to four parts, server, database, schema and object, each optionally in square brackets, and I take it that this is the form the string has here. The getter does nothing with it, so the whole reference arrives as a single value. A caller asking a simple question, such as whether the target sits in another database, must write a small parser first.

The obvious parser is wrong. Take the reference [Srv].[Sales.EU].[dbo].[vOrders]. Today the class returns exactly that text and nothing finer. Calling Split on the dot gives five pieces, because the database name contains a dot of its own, and the brackets are still attached to them. Counting from the left then puts EU] where the schema should be. This class already exposes the string, so it is the natural place to read it properly once.

I want three read-only properties next to BaseObjectName: BaseObjectServerName, BaseObjectDatabaseName and BaseObjectSchemaName. For the reference above they give Srv, Sales.EU and dbo. I leave out a fourth for the object's own name, since the gap is about where the target lives; whoever wants the target itself has the entry kept in _baseObject. The names share the BaseObject prefix so that they are not mistaken for the alias's own schema.

The parts have to be counted from the end. A reference may drop its leading parts, so [dbo].[vOrders] has its schema first while a four-part reference has it third. Measured from the object name, the schema is always one step back, the database two and the server three. Three constants hold those distances, and one private method takes the distance and returns the part. If the reference is too short, the index falls below zero and the answer is an empty string.

A part can also be left out in the middle. In Sales..vOrders the schema is omitted, which SQL Server allows. The scan adds an empty piece between the two dots, so the schema comes back empty, the database is Sales, and the server is empty because the index is minus one. An omitted part and an absent one therefore look the same to the caller, which is what I want: in both cases the reference does not say. I do not fill in dbo or a current database, because that would be a guess about the connection that this object cannot back up.

Brackets need two rules. Between an opening and a closing bracket a dot is an ordinary character. Inside them a doubled closing bracket stands for one literal bracket, so the check for the pair must come before the check that ends the quoted section. With [a]]b].[v] the schema then comes out as a]b; if the first closing bracket simply ended the section, the second one would land in the plain text only by luck, and a dot following it inside the name would split it in the wrong place. The bounds check before looking at the next character keeps a final bracket from reading past the end.

I considered a regular expression, but the doubled bracket and the empty middle part make the pattern harder to read than a short loop. I also considered parsing once in the constructor and keeping the pieces. That would read BaseObjectName while the object is being built, when the resolvable object is perhaps not fully loaded, and it would let the pieces drift from BaseObjectName if the string changes later. Parsing on each read keeps the two in step, and the string is short enough that the cost hardly matters.

A null reference is treated as an empty one for the new properties, so all three return an empty string. BaseObjectName itself still returns what the resolvable object returns, null included. Names quoted with double quotes are not unquoted: the quote marks would stay in the part, and a dot within them would split it. I expect the stored reference to use brackets, but that should still be checked against how the resolvable object is loaded.

Nothing existing has to move. SysView creates this class from a resolvable object and itself, and the constructor's parameters stay the same. The new properties carry XmlIgnore like their neighbours, so serialized output should not gain elements. IResolvedObject is left alone, because widening it would force every other implementer to follow; code that holds only the interface will have to cast for now. I do extend the header and the summary above ObjectSchemaId, so that a reader who finds the alias's schema there learns where the target's is.

Tests should use a resolvable object with a fixed BaseObjectName and check all three parts each time. The cases worth pinning down are the four-part reference with a dot inside brackets, Sales..vOrders, a lone vOrders with three empty results, the doubled closing bracket, and null. One further check should confirm that BaseObjectName still returns its text untouched, brackets and all, and that ObjectSchemaId still follows the resolvable object even when the reference names a different schema.

@@ -1,10 +1,13 @@
 /*
  * Represents a view reached through a resolvable object: it carries a copy of the target view's
  * stored values but reports the resolvable object's name, schema and owner, with its own subclass
- * and icon.
+ * and icon. The server, database and schema named in the reference to the target can be read
+ * one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 using Garvibex.SchemaEngine.Interfaces;
 using Garvibex.SchemaEngine.Properties;
@@ -13,6 +16,11 @@
 {
     public sealed class SysViewSynonym : SysView, IResolvedObject
     {
+        // Distance of each part from the object name, which always ends a multi-part name.
+        private const int SchemaPartPosition = 1;
+        private const int DatabasePartPosition = 2;
+        private const int ServerPartPosition = 3;
+
         private readonly IResolvableObject _resolvableObject;
         private readonly SysEntry _baseObject;
 
@@ -44,6 +52,7 @@
         /// <summary>
         /// ObjectSchemaId, ObjectPrincipalId and ObjectName come from the resolvable object, while
         /// ObjectMajorId and the compared fields still come from the copied view values.
+        /// The schema named in the reference to the target is BaseObjectSchemaName.
         /// </summary>
         [XmlIgnore]
         public override int ObjectSchemaId
@@ -99,5 +108,70 @@
                 return _resolvableObject.BaseObjectName;
             }
         }
+
+        /// <summary>
+        /// Server, database and schema as given in BaseObjectName, without brackets; empty if left out.
+        /// </summary>
+        [XmlIgnore]
+        public String BaseObjectServerName
+        {
+            get
+            {
+                return GetBaseObjectNamePart(ServerPartPosition);
+            }
+        }
+
+        [XmlIgnore]
+        public String BaseObjectDatabaseName
+        {
+            get
+            {
+                return GetBaseObjectNamePart(DatabasePartPosition);
+            }
+        }
+
+        [XmlIgnore]
+        public String BaseObjectSchemaName
+        {
+            get
+            {
+                return GetBaseObjectNamePart(SchemaPartPosition);
+            }
+        }
+
+        private String GetBaseObjectNamePart(int positionFromEnd)
+        {
+            String name = _resolvableObject.BaseObjectName ?? String.Empty;
+            List<String> parts = new List<String>();
+            StringBuilder part = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Inside brackets "]]" stands for a single "]".
+                if (inBrackets && c == ']' && i + 1 < name.Length && name[i + 1] == ']')
+                {
+                    part.Append(c);
+                    i++;
+                }
+                else if (c == (inBrackets ? ']' : '['))
+                {
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+
+            int index = parts.Count - 1 - positionFromEnd;
+            return index >= 0 ? parts[index] : String.Empty;
+        }
     }
 }
